The traffic tile cache repeats itself in several places. A request for a cached tile goes through two near-identical branches, depending on whether the path was already confirmed on disk, so any change to how cached tiles are queued must be made twice. The pending-load handling keeps reaching for the front entry by index, and the tile path assembly is long-winded for what is a short string. Please tidy this up so each step is expressed once. Behaviour must stay as it is: same paths on disk, same loading order, same fallback to download, same size accounting.

The clearest duplication is in the handler that decides whether a traffic tile comes from disk. It first asks `_fileExistes` whether the path is known, and if so it adds the tile to `_tiles`, returns when `_isRunnung` is set, and otherwise starts `ProcessTileLoad` and redraws the map. Then it asks `System.IO.File.Exists`, and on success does the same sequence again. The only difference between the two bodies is that the second one records the path in `_fileExistes` first.

That difference does not justify two copies. `_fileExistes` is a `HashSet<string>`, so adding a path that is already there changes nothing. I can join the two questions with `||`, record the path unconditionally inside the single body, and keep the rest as it stands. Short-circuit evaluation matters here: the set must be asked first, so that a confirmed path still skips the file system check.

Two requests show the equivalence. For a path already in the set, the present code takes the first branch and never calls `File.Exists`; the joined condition is true on its left side, so the call is skipped as well, and the extra `Add` returns false and is ignored. For a path that exists on disk but is not in the set, the present code fails the first test, passes the second, records the path and queues the tile; the joined condition does exactly that. When neither holds, both versions fall through to `StartLoadingTrafficTile`.

Recording the path has to stay ahead of starting the coroutine. `StartCoroutine` runs the body up to its first yield immediately, and the loader's catch block removes a path from `_fileExistes` when the file cannot be read. If I recorded the path after starting the loader, a file that vanished in between would be put back into the set as confirmed. Keeping the add at the top of the merged body avoids that.

The second awkwardness is the pending list. `_tiles` is a `List` used strictly as a first-in, first-out queue: the handler appends, and the loader reads `_tiles[0]` four times and calls `RemoveAt(0)` on both of its ways through the loop. Every way out of an iteration has to remember that removal, or the same tile is processed again. A `Queue` states the intent directly, and `System.Collections.Generic` already supplies the collections used here, so it needs no new import.

I take the entry out at the top of each iteration and deconstruct it into `path` and `tile`, so the failure path and the success path both work with plain names and neither has removal to do. Keeping the list and merely copying `_tiles[0]` into a local would trim some noise, but it would leave the two removal calls in place, and those are the part that is easy to get wrong.

Dequeuing earlier means the entry is already gone while the file is read and the texture is built, where today it is still at the front. Within the loop nothing depends on its presence: the count is tested only at the head of the loop, and the removal already happens before `yield return null`. So on every frame where the coroutine is suspended, the pending collection holds the same entries as now. A request arriving during the suspension goes to the back in both versions.

Take two queued tiles A and B, where A's file has disappeared. Today the read of `_tiles[0].path` throws, A's path leaves `_fileExistes`, A is handed to the downloader, `RemoveAt(0)` brings B to the front, and the loop continues without waiting a frame. With the queue, A is dequeued, the read throws, the same path is forgotten and the same tile is handed over, and `continue` leads straight to dequeuing B. B then gets its texture and the loop yields, as before.

The path helpers are the third piece. `GetDirectory` hands back a `StringBuilder` so that `TilePath` can append to it, which forces the other caller to write `GetDirectory(rTile).ToString()`. Both are fixed patterns of a few parts, so interpolated strings say the same thing in one line each, and `GetDirectory` can return an ordinary string. With a root of `/data/TrafficCache`, provider `prov`, type `roads`, zoom 12, x 1205 and y 1539, both forms give `/data/TrafficCache/prov/roads/12/1205/1539` followed by `_extension`. This must match character for character, because tiles already saved by an earlier session are found by that path. The `AsSpan` call goes away with the builder, and the plain `using System;` goes with it, as the `System.IO` types are written out with their namespace.

In the download handler, `rTile.trafficWWW.bytes` is read for the running total, for the restart value and for the write. I read it once into a local and use that in all three spots. With the figures in the comment there, 16,770,000 tracked bytes plus a 10,000-byte tile gives 16,780,000, which is over 16,777,216, so the folder is cleared and the total restarts at 10,000. The local carries the same length, so the result is identical.

I leave some things alone on purpose. The misspelt private names `_fileExistes` and `_isRunnung` could be corrected, but renaming them would bury the structural cleanup. `ClearAll` keeps its name and use, and the class name must stay because the program refers to `TrafficCache` by name in a list of names for its player scenes. The directory check before the write stays too, since clearing the cache can remove the tree.

A test should pin down what must not move. The path for a known provider, type, zoom, x and y should equal the literal string above plus the extension. Several cached tiles requested in a row should receive their textures in request order, one per frame. A queued tile whose file is deleted before it is read should go to the downloader exactly once, with the following tile still loaded. A download that pushes the total over the limit should leave only that tile's length counted.

@@ -6,7 +6,6 @@
  * exceeds SizeOfCache, checked at startup by summing every file on a worker thread and after each
  * download by adding the new tile's length.
  */
-using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +33,7 @@
         /// <summary>
         /// Pending cache loads, processed front-first by ProcessTileLoad.
         /// </summary>
-        private List<(string path, OnlineMapsRasterTile tile)> _tiles = new();
+        private Queue<(string path, OnlineMapsRasterTile tile)> _tiles = new();
 
         private static string _trafficCacheFolder;
 
@@ -56,31 +55,15 @@
         /// </summary>
         private static string TilePath(OnlineMapsRasterTile rTile)
         {
-            var builder = GetDirectory(rTile);
-
-            builder.Append('/');
-            builder.Append((rTile.y));
-            builder.Append(_extension.AsSpan());
-
-            return builder.ToString();
+            return $"{GetDirectory(rTile)}/{rTile.y}{_extension}";
         }
 
-        private static System.Text.StringBuilder GetDirectory(OnlineMapsRasterTile rTile)
+        /// <summary>
+        /// Folder that holds the tile's file, without a trailing slash.
+        /// </summary>
+        private static string GetDirectory(OnlineMapsRasterTile rTile)
         {
-            System.Text.StringBuilder builder = new();
-
-            builder.Append(_trafficCacheFolder);
-            builder.Append('/');
-
-            builder.Append(rTile.mapType.provider.id);
-            builder.Append('/');
-            builder.Append(rTile.mapType.id);
-            builder.Append('/');
-            builder.Append(rTile.zoom);
-            builder.Append('/');
-            builder.Append(rTile.x);
-
-            return builder;
+            return $"{_trafficCacheFolder}/{rTile.mapType.provider.id}/{rTile.mapType.id}/{rTile.zoom}/{rTile.x}";
         }
 
         private async void Start()
@@ -126,24 +109,12 @@
             string path = TilePath(rTile);
 
             // A cached tile is queued, and the loader coroutine starts only if it isn't already
-            // running.
-            if (_fileExistes.Contains(path))
-            {
-                _tiles.Add((path, rTile));
-
-                if (_isRunnung)
-                    return;
-
-                StartCoroutine(ProcessTileLoad());
-                OnlineMaps.instance.Redraw();
-                return;
-            }
-
-            if (System.IO.File.Exists(path))
+            // running. The path is recorded before the loader starts, because the loader forgets
+            // paths it fails to read.
+            if (_fileExistes.Contains(path) || System.IO.File.Exists(path))
             {
                 _fileExistes.Add(path);
-                
-                _tiles.Add((path, rTile));
+                _tiles.Enqueue((path, rTile));
 
                 if (_isRunnung)
                     return;
@@ -162,19 +133,20 @@
             _isRunnung = true;
             while (_tiles.Count > 0)
             {
+                var (path, tile) = _tiles.Dequeue();
+
                 byte[] bytes;
                 try
                 {
                     // FileNotFoundException and DirectoryNotFoundException derive from
                     // IOException, so a missing file lands in the catch.
-                    bytes = System.IO.File.ReadAllBytes(_tiles[0].path);
+                    bytes = System.IO.File.ReadAllBytes(path);
                 }
                 catch (System.IO.IOException)
                 {
                     // The cached file is gone (the cache may have been cleared), so the tile is downloaded instead.
-                    _fileExistes.Remove(_tiles[0].path);
-                    OnlineMapsTileManager.StartLoadingTrafficTile(_tiles[0].tile);
-                    _tiles.RemoveAt(0);
+                    _fileExistes.Remove(path);
+                    OnlineMapsTileManager.StartLoadingTrafficTile(tile);
                     continue;
                 }
 
@@ -183,9 +155,7 @@
                 Texture2D texture = new Texture2D(256, 256, TextureFormat.RGB24, false);
                 texture.LoadImage(bytes);
                 texture.wrapMode = TextureWrapMode.Clamp;
-                _tiles[0].tile.trafficTexture = texture;
-
-                _tiles.RemoveAt(0);
+                tile.trafficTexture = texture;
 
                 // Decodes one tile per frame to spread the cost.
                 yield return null;
@@ -198,19 +168,20 @@
         private void OnTileDownloaded(OnlineMapsTile tile)
         {
             var rTile = tile as OnlineMapsRasterTile;
+            byte[] bytes = rTile.trafficWWW.bytes;
 
             // For example, 16,770,000 tracked bytes plus a 10,000-byte tile exceeds 16,777,216, so
             // the folder is cleared and the count restarts at 10,000 for the tile about to be
             // written.
-            _dirSize += rTile.trafficWWW.bytes.Length;
+            _dirSize += bytes.Length;
 
             if (_dirSize > SizeOfCache)
             {
                 ClearAll();
-                _dirSize = rTile.trafficWWW.bytes.Length;
+                _dirSize = bytes.Length;
             }
 
-            var directory = GetDirectory(rTile).ToString();
+            string directory = GetDirectory(rTile);
 
             string path = TilePath(rTile);
 
@@ -220,7 +191,7 @@
 
             // The path is not added to _fileExistes here, so the next request for this tile finds
             // it through File.Exists.
-            System.IO.File.WriteAllBytes(path, rTile.trafficWWW.bytes);
+            System.IO.File.WriteAllBytes(path, bytes);
         }
     }
 }
